The toolbar buttons for adjusting, compressing, expanding, adding and removing periods get their enabled state in a roundabout way. Some are switched on provisionally, read back, then switched off again, and periods are matched through object casts that hide what is meant. This makes the rules hard to follow. It also lets a compress, expand or remove button keep the provisional state when the toolbar itself is disabled during the calculation. Each button should get its final state once, from rights, builder and selection alone. With an enabled toolbar, the same buttons should be available as today.

SetEnabledActionButtons decides compress and expand in two rounds. It first assigns Enabled from the adjust right, notModified and the number of selected periods. It then reads that same property back and, if it is true, assigns it again with the date checks. SetEnabledRemoveButton does the same with the edit right, CanRemove and periods.Any(), followed by the check on the first and last closed periods. The property of a visible control serves as a temporary variable, so no single expression states the rule for any of these three buttons.

The reason for the two rounds is plain enough. The first round joins its conditions with &, which evaluates every operand. First() on an empty array throws, so it could not sit in that chain, and the if statement supplies the missing guard. The && operator gives the same protection within one expression, and the expand check already relies on it so that NumberOfMonth is reached only after both end checks pass.

The read-back is more than a matter of taste. These buttons are ToolStripButton instances, and the Enabled getter of a tool strip item also takes its owner into account: it returns false while the owning strip is disabled, whatever was stored on the item. If the calculation runs in that state, the provisional true is stored, the getter answers false, and the second round is skipped. Once the strip is enabled again, the button appears available although the stricter check never ran. Computing the whole condition before assigning removes that dependency, and it is the one difference in outcome I expect.

Take two selected periods, the first beginning at DateTime.MinValue and the last ending on 31 December 2020, with the adjust right granted and notModified true. With an enabled strip, the present lines set compress to true and then to false; the new expression gives false and assigns it once. With a disabled strip, the present lines leave true stored, while the new expression still stores false. A button that was off therefore no longer goes on and off again within one call, which also spares listeners to its enabled state two pointless notifications.

For a case that should stay available, take a single period from 1 January to 31 March 2020 with the same right and flag. Both ends lie strictly inside the DateTime limits, and NumberOfMonth presumably gives 3, which is above 1. Expand ends up enabled under both forms, and compress ends up disabled because only one period is selected. The limits stay strict: a period ending exactly on DateTime.MaxValue.Date still keeps either button off.

With a single expression I no longer need the selectedPeriod local. IsSingle() comes earlier in the chain, so indexing element 0 of the array is safe by the time it happens, and it reads better than repeating Single() in each operand. For compress I keep First() and Last(), now behind AreMultiple(). I considered moving each rule into its own predicate method, but each is used in one place and reads well as a flat chain, so that would add names without adding clarity.

The second awkward idiom is the pair of object casts around ==. They exist to force a comparison of instances rather than whatever equality DatePeriod may define, and one site needs a comment to explain that. object.ReferenceEquals says it outright and gives the same answer. The check against the first closed period occurs both when enabling the remove button and when deciding where to scroll after a removal, so it gets one small private method, IsFirstClosedPeriod, and the explanation moves there. The last closed period is checked only once, so that comparison stays inline.

Order matters in the remove rule. CanRemove and periods.Any() must come before First() and before the builder is asked for its closed periods, exactly as the if statement arranges today. The alternative between a run at the start and a successive run at the end needs its own parentheses, because && binds tighter than || and a bare chain would let the second branch bypass the rights. In the removal handler the flag must still be computed before Remove is called, since removal changes the builder's first closed period.

Moving from & to && also means some operands are no longer evaluated when an earlier one is false. Without the edit right, CanAdd and CanRemove are not read at all. They are probably plain getters without side effects, but that still has to be checked in the builder. For adjust and add the result is the same, and I convert them so that all five conditions read alike.

No public signature changes, so the plan creation form and the plugin that hosts this control go on compiling as they are. A test should pin compress off for a selection beginning at DateTime.MinValue, expand off for a one-month period, and remove off for a selection touching neither end. Repeating these with the strip disabled during the calculation and enabled afterwards covers the case that goes wrong today.

@@ -87,31 +87,23 @@
 
             var selectedPeriods = this.GetSelected().ToArray();
 
-            this._buttonAdjust.Enabled = this._isAdjustPeriodsGranted &
+            this._buttonAdjust.Enabled = this._isAdjustPeriodsGranted &&
                 notModified;
-            this._buttonCompress.Enabled = this._isAdjustPeriodsGranted &
-                notModified &
-                selectedPeriods.AreMultiple();
             // Compress also needs the selection to stay inside the DateTime range. For example, a
             // first selected period beginning at DateTime.MinValue keeps the button off.
-            if (this._buttonCompress.Enabled)
-            {
-                this._buttonCompress.Enabled = selectedPeriods.First().Begin > DateTime.MinValue &
-                    selectedPeriods.Last().End < DateTime.MaxValue.Date;
-            }
-            this._buttonExpand.Enabled = this._isAdjustPeriodsGranted &
-                notModified &
-                selectedPeriods.IsSingle();
+            this._buttonCompress.Enabled = this._isAdjustPeriodsGranted &&
+                notModified &&
+                selectedPeriods.AreMultiple() &&
+                selectedPeriods.First().Begin > DateTime.MinValue &&
+                selectedPeriods.Last().End < DateTime.MaxValue.Date;
             // Expand needs one period with neither end at the DateTime extremes and a
             // NumberOfMonth above 1. The && operators skip NumberOfMonth once an end check fails.
-            if (this._buttonExpand.Enabled)
-            {
-                var selectedPeriod = selectedPeriods.Single();
-
-                this._buttonExpand.Enabled = selectedPeriod.Begin > DateTime.MinValue &&
-                    selectedPeriod.End < DateTime.MaxValue.Date &&
-                    selectedPeriod.Begin.NumberOfMonth(selectedPeriod.End) > 1;
-            }
+            this._buttonExpand.Enabled = this._isAdjustPeriodsGranted &&
+                notModified &&
+                selectedPeriods.IsSingle() &&
+                selectedPeriods[0].Begin > DateTime.MinValue &&
+                selectedPeriods[0].End < DateTime.MaxValue.Date &&
+                selectedPeriods[0].Begin.NumberOfMonth(selectedPeriods[0].End) > 1;
         }
 
         private void ButtonAdjust_Click(object sender, EventArgs e)
@@ -141,6 +133,15 @@
         }
 
         /// <summary>
+        /// Compares instances, not values: a selected Tag matches only if it is the very object
+        /// the builder returns here.
+        /// </summary>
+        private bool IsFirstClosedPeriod(DatePeriod period)
+        {
+            return object.ReferenceEquals(period, this._builder.GetFirstClosedPeriod());
+        }
+
+        /// <summary>
         /// A selection change leaves the builder alone and only calls OnChanged.
         /// </summary>
         private void ListView_ItemSelectionChanged(object sender,
@@ -183,7 +184,7 @@
         /// </summary>
         private void SetEnabledAddButton()
         {
-            this._buttonAdd.Enabled = this._isEditPeriodsGranted &
+            this._buttonAdd.Enabled = this._isEditPeriodsGranted &&
                 this._builder.CanAdd;
         }
 
@@ -196,17 +197,12 @@
         {
             var periods = this.GetSelected().ToArray();
 
-            this._buttonRemove.Enabled = this._isEditPeriodsGranted &
-                this._builder.CanRemove &
-                periods.Any();
-            if (this._buttonRemove.Enabled)
-            {
-                // The object casts make these reference comparisons, so a selected Tag matches
-                // only if it is the very instance the builder returns here.
-                this._buttonRemove.Enabled = (object)periods.First() == (object)this._builder.GetFirstClosedPeriod() ||
-                    ((object)periods.Last() == (object)this._builder.GetLastClosedPeriod() &&
-                        this._builder.CheckForSuccessive(periods));
-            }
+            this._buttonRemove.Enabled = this._isEditPeriodsGranted &&
+                this._builder.CanRemove &&
+                periods.Any() &&
+                (this.IsFirstClosedPeriod(periods.First()) ||
+                    (object.ReferenceEquals(periods.Last(), this._builder.GetLastClosedPeriod()) &&
+                        this._builder.CheckForSuccessive(periods)));
         }
 
         /// <summary>
@@ -248,8 +244,7 @@
 
             // Captured before Remove because removal changes the builder's first closed period.
             // The flag decides whether the rebuilt list scrolls to its top or its bottom.
-            var isFirstSelected = (object)periods.First() ==
-                (object)this._builder.GetFirstClosedPeriod();
+            var isFirstSelected = this.IsFirstClosedPeriod(periods.First());
             this._builder.Remove(periods);
 
             this.UpdateControls();
